The update-page tests only ever cover a server that answers normally. The test server always replies with success, so nothing checks what the reader does when the update address answers with an error such as "not found" or "server error". That case matters. An error page with a body must not be taken as a valid update page. A failed read must also not wipe or replace the banned lists saved from the last good read. The test server should be able to answer with a chosen status, and tests should pin down both behaviours while existing callers keep working unchanged.

Today `Serve` starts an `HttpListener` on the fixed local prefix and registers one `BeginGetContext` callback. It hands the reader a fresh `update_struct` and closes the listener in a `finally`. The callback writes the ASCII bytes of the page to the response stream and closes the response. It never touches `StatusCode`, so every answer goes out as 200. Because of that, every update test so far describes a server that is healthy and returns a well-formed ini page. The only variation is the page text, for example `enabled = false` in the second half of the first test.

That leaves out the failure paths of `ReadUpdatePage`, which are the ones most likely to matter to users. An update host that is down, or that serves an error page, should leave the program as if no page had been read. The program must not switch `IsEnabled` on from a stray body or pick up a `latest_version` from it. It also must not rewrite `cvar.dat`, because that file holds the banned codes and names. The first test already shows that a good page writes `x11*22` and `zBad Name` to that file. If an error answer could change or empty it, a flaky server would silently lift or replace bans.

The smallest way to reach those paths is to let the helper answer with a status the test chooses. I want this as an optional last parameter of type `HttpStatusCode` that defaults to `OK`. Every existing call, here and probably in other test classes that share this internal helper, keeps compiling and keeps getting a 200 answer. `System.Net` is already imported for the listener, so the enum needs no new using.

Inside the callback I set `context.Response.StatusCode` to the chosen code before anything is written to the output stream. With `HttpListener` the status has to be set before the body starts. The body is still written in every case. That is the point of the first new test: an error answer whose body looks like a perfectly valid `[general]` page. If the reader looked only at the body, that test would catch it.

I considered a separate helper for error answers, or a flag that only toggles between success and failure. A separate helper would copy the listener setup and the `finally` that closes it, which is the part most worth keeping in one place. A boolean would tie the tests to a single error code. Passing the status itself lets one test use `InternalServerError` and `NotFound`, and another use `ServiceUnavailable`, with no further change to the helper.

The first new test serves `enabled = true` and `latest_version = 9.9` with a 500 status. On the present helper the same page comes back as 200, and the reader would set `IsRead` and `IsEnabled` to true and `LatestVersion` to "9.9", exactly like the first test. With the 500 status I expect `IsRead` and `IsEnabled` to stay false and `LatestVersion` not to be "9.9". The reader probably fetches through a web request that throws on a non-success status and catches that failure. An empty body with `NotFound` should give the same false results. That covers the plain missing-page case as well as the misleading-body case.

The second new test first serves a good page with `code_banned = 11*22` and `name_banned = Bad Name`. It reads back the lines of `cvar.dat`, which after the first test I expect to be `x11*22` and `zBad Name`. It then serves a different list, `code_banned = 33*44`, with `ServiceUnavailable`. The file must still hold the first two lines. If the reader parsed or saved anything on a failed answer, the file would probably change to `x33*44` or be emptied, and the equality check would fail. I compare against the lines read back, not a literal array, so the test does not duplicate the format check that the first test already makes.

Both new tests return the `update_struct` through the same lambda shape as the existing ones. They run on a fresh profile from `FreshProfile`, so no `cvar.dat` is left over from another test. Since `BeginGetContext` is still called once per `Serve`, each call still answers exactly one request. That matches one `ReadUpdatePage` per `Serve`. If the reader retried on failure, the second attempt would find no pending `BeginGetContext` on the still-open listener and get no answer, which still leaves the expected state.

The doc comment on `Serve` says it serves one update page. I extend it to mention that the answer's status can be chosen and defaults to success, so the comment stays true of the new parameter. The theme test and the inline comments of the first test do not change. Their claims about the page format and `cvar.dat` stay accurate.

The existing checks stay as they are. `UpdatePageGivesVersionStateAndBannedLists` still runs against 200 answers and asserts the same values. The theme test is untouched. What the new cases pin down is that a non-success status is never treated as a page, and that it leaves the saved banned lists alone.

@@ -38,6 +38,33 @@
 		}
 
 		[Fact]
+		public void UpdatePageAnsweredWithAnErrorIsNotRead()
+		{
+			// The error answer carries a body that would otherwise read as a valid page.
+			string page = "[general]\nenabled = true\nlatest_version = 9.9\n";
+			update_struct update = Serve(page, u => { u.ReadUpdatePage(); return u; }, HttpStatusCode.InternalServerError);
+			Assert.False(update.IsRead);
+			Assert.False(update.IsEnabled);
+			Assert.NotEqual("9.9", update.LatestVersion);
+
+			// A missing page with no body is not read either.
+			update = Serve("", u => { u.ReadUpdatePage(); return u; }, HttpStatusCode.NotFound);
+			Assert.False(update.IsRead);
+			Assert.False(update.IsEnabled);
+		}
+
+		[Fact]
+		public void FailedUpdatePageKeepsBannedListsFromTheLastRead()
+		{
+			Serve("[general]\nenabled = true\ncode_banned = 11*22\nname_banned = Bad Name\n", u => { u.ReadUpdatePage(); return u; });
+			string[] banned = File.ReadAllLines(Var.Path.ApplicationPath + "/cvar.dat");
+
+			// A different list behind an error answer must not replace the saved one.
+			Serve("[general]\nenabled = true\ncode_banned = 33*44\n", u => { u.ReadUpdatePage(); return u; }, HttpStatusCode.ServiceUnavailable);
+			Assert.Equal(banned, File.ReadAllLines(Var.Path.ApplicationPath + "/cvar.dat"));
+		}
+
+		[Fact]
 		public void ThemeUnpacksIntoItsOwnFolderAndSkipsEntriesClimbingOut()
 		{
 			// The file name without its extension, Blue, becomes the theme's folder name.
@@ -66,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// Serves one update page on the address the tests give the program.
+		/// Serves one update page on the address the tests give the program. The answer goes out
+		/// with the given status, success unless a test asks for an error.
 		/// </summary>
-		internal static T Serve<T>(string page, Func<update_struct, T> read)
+		internal static T Serve<T>(string page, Func<update_struct, T> read, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:18731/");
@@ -79,6 +107,8 @@
 				listener.BeginGetContext(asyncResult =>
 				{
 					HttpListenerContext context = listener.EndGetContext(asyncResult);
+					// The status has to be set before the body is written.
+					context.Response.StatusCode = (int)status;
 					byte[] data = Encoding.ASCII.GetBytes(page);
 					context.Response.OutputStream.Write(data, 0, data.Length);
 					context.Response.Close();
